The feedback tests only ever submit once per value of Text and Comment, and they stop as soon as the server is gone. Nothing checks that a second submit sends the fields as they are now rather than what was sent before. Nothing checks that the view model can still submit after a failed attempt once the server is reachable again. A user who edits the comment and resends, or retries after a network hiccup, relies on both. Cover these two cases. Building a free loopback address should also be shared rather than written inline in one test.

The submit test starts a `FeedbackServer` on a free loopback port and points `Settings.Default["FeedbackUrl"]` at it. It builds the view model once with `Text = "the log"` and `Comment = "a line was missed"`, then submits three times. The first submit checks the stored file. The second goes to a path the server does not serve and expects "Unknown path". The third runs after the server is disposed and checks only that the message moves off "Unknown path" and is not the success text. Text and Comment never change between submits. A view model that captured them once, on its first submit or when the command was built, would pass every assertion there.

The last step has a similar gap. It shows that a failure lands in `Message` instead of being thrown, and nothing follows it. If the command stayed disabled after an error, or kept failing after its first failure, the test would not notice. Retrying is what a user does after a failed send, so a recovery case belongs next to the failure case.

I add two facts. The first submits, waits for `Resources.SubmitSuccessfull`, then sets Text to "second log" and Comment to "second comment" and submits again. The message is already the success text at that point, so waiting on `Message` proves nothing about the second post. Instead I wait on the folder: `Directory.GetFiles(folder).Length == 2`. The folder must exist once the first wait has passed, because the existing test reads a file from it right after the same wait. Once there are two files, I read both and require one that contains "Comment: second comment" and ends with "second log", and one that does the same for the first pair. The existing test already asserts "Comment: " followed by the comment and EndsWith on the text, so I reuse exactly that shape and assume nothing new about the stored format.

I do not rely on file order from `Directory.GetFiles`. The file names probably come from the server, and whether they sort by time still has to be checked. `Assert.Contains` with a predicate over the read texts avoids the question. Reading the files needs `Select`, so `System.Linq` becomes a new using. I write `f => File.ReadAllText(f)` rather than a method group, so the overload choice is explicit.

The second fact points the setting at a free address before any server exists, submits, and waits until `Message` is neither null nor empty. Then it asserts that the message is not the success text, which mirrors the existing failure assertion. After that it starts a `FeedbackServer` on the same address, submits again, waits for `Resources.SubmitSuccessfull`, and checks that the one stored file ends with "the log". Under the current code, with a view model that recovers, the first wait ends on whatever failure text the client produces. The second ends on the success string, and the folder holds a single file whose text ends with "the log". If the view model stopped after a failure, the second SpinUntil would run out its 20000 ms and the assertion would fail.

Waiting for a non-empty message assumes the view model starts with no message. That is probably true, since `Message` only appears as an outcome report in the existing test. The existing test avoided the question by comparing against "Unknown path". Here there is no earlier answer to compare against. A non-empty check plus NotEqual against the success text is the narrowest assumption I can make. If the view model shows some "sending" text first, the NotEqual still holds, and the later success wait still decides the outcome.

Both new tests need a free address, and the current code builds one inline: a `TcpListener` on port 0, the port read from `LocalEndpoint`, then `Stop`. Copying that block twice more would be noise. I move it into a private static helper that returns the `http://127.0.0.1:{port}/` string, and the existing test calls it. The comment explaining port 0 moves with the code, so it stays true. The existing assertions do not change; only the four lines that produced `address` become one call.

There is a known race in that pattern: another process could take the port between `Stop` and the server binding it. The existing test already accepts this, and the new tests add no new window, apart from the recovery test. There the port stays unbound until the server starts, and the failing submit runs in that gap. A connection refused on loopback should come back quickly, and I wait for the failure message before starting the server, so the first post cannot reach it by accident.

Each test uses its own random temp folder, as the existing one does, so counting files per folder stays meaningful. The setting is global and each test writes it before submitting. xUnit runs facts in one class one after another, so tests in this class do not interfere with each other. Restoring the setting afterwards is a separate matter, and I leave it out.

The new tests should pin down three things. The posted body reflects Text and Comment at the moment of each submit. A failed submit leaves the view model able to submit again. The server stores one file per accepted post. Nothing existing is loosened. The submit test keeps all its checks, and the two facts only add assertions around behaviour the file header already describes: Submit posts Text and Comment and reports the outcome in `Message`.

@@ -5,6 +5,7 @@
  * finish asynchronously, so each test polls with SpinWait for up to twenty seconds.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,6 +18,17 @@
 {
 	public class HelpImproveTests
 	{
+		// Port 0 lets the system pick a free port; the listener stops at once so the feedback
+		// server can bind that port.
+		private static string FreeAddress()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			string address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+			listener.Stop();
+			return address;
+		}
+
 		[Fact]
 		public void TextIsTheLogWithEachAddressMappedToOneStandIn()
 		{
@@ -48,14 +60,36 @@
 		}
 
 		[Fact]
+		public void EachSubmitSendsTheCurrentTextAndComment()
+		{
+			string address = FreeAddress();
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			var help = new HelpImproveAreaViewModel { Text = "first log", Comment = "first comment" };
+			using (new FeedbackServer(address, folder))
+			{
+				Settings.Default["FeedbackUrl"] = address + "Feedback/Submit";
+
+				help.SubmitCommand.Execute(null);
+				Assert.True(SpinWait.SpinUntil(() => help.Message == Resources.SubmitSuccessfull, 20000));
+
+				// Changing the fields after a submit changes what the next submit sends.
+				help.Text = "second log";
+				help.Comment = "second comment";
+				help.SubmitCommand.Execute(null);
+
+				// The message already is the success text, so the test waits for the second
+				// stored file instead.
+				Assert.True(SpinWait.SpinUntil(() => Directory.GetFiles(folder).Length == 2, 20000));
+			}
+			string[] stored = Directory.GetFiles(folder).Select(f => File.ReadAllText(f)).ToArray();
+			Assert.Contains(stored, s => s.Contains("Comment: first comment") && s.EndsWith("first log"));
+			Assert.Contains(stored, s => s.Contains("Comment: second comment") && s.EndsWith("second log"));
+		}
+
+		[Fact]
 		public void SubmitPostsToTheFeedbackServer()
 		{
-			// Port 0 lets the system pick a free port; the listener stops at once so the feedback
-			// server can bind that port.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			string address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-			listener.Stop();
+			string address = FreeAddress();
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			var help = new HelpImproveAreaViewModel { Text = "the log", Comment = "a line was missed" };
 			using (new FeedbackServer(address, folder))
@@ -88,5 +122,29 @@
 			Assert.True(SpinWait.SpinUntil(() => help.Message != "Unknown path", 20000));
 			Assert.NotEqual(Resources.SubmitSuccessfull, help.Message);
 		}
+
+		[Fact]
+		public void SubmitWorksAgainOnceTheServerIsBack()
+		{
+			string address = FreeAddress();
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			var help = new HelpImproveAreaViewModel { Text = "the log", Comment = "sent again" };
+			Settings.Default["FeedbackUrl"] = address + "Feedback/Submit";
+
+			// No server yet: the failure is shown, not thrown.
+			help.SubmitCommand.Execute(null);
+			Assert.True(SpinWait.SpinUntil(() => !string.IsNullOrEmpty(help.Message), 20000));
+			Assert.NotEqual(Resources.SubmitSuccessfull, help.Message);
+
+			// A failed submit leaves the command usable, so the same view model succeeds once
+			// a server answers at the address.
+			using (new FeedbackServer(address, folder))
+			{
+				help.SubmitCommand.Execute(null);
+
+				Assert.True(SpinWait.SpinUntil(() => help.Message == Resources.SubmitSuccessfull, 20000));
+				Assert.EndsWith("the log", File.ReadAllText(Directory.GetFiles(folder)[0]));
+			}
+		}
 	}
 }
